Fetching a leaderboard's info is fragile. One dropped connection or a brief server-side error (a timeout, rate limiting, or any 5xx) immediately fails the whole request. It also fires the info, score and leaderboard failure signals, even though the same GET would likely succeed a moment later. Worse, a 200 response whose body is not valid JSON throws out of the completion callback. When that happens the command is never released and no signal fires at all. Transient failures should be retried a bounded number of times, and a malformed body should fail cleanly.

`Execute` retains the command and builds the REST URL from `requestModel.LeaderboardId`. It gets an `ITTRestService`, sets the auth, locale and device headers, and sends a single GET. After that, every outcome is final. In `OnRequestComplete`, anything other than OK or NotModified logs a warning, calls `Fail` and then `Release`. `OnError` calls `Fail` and `Release` without looking at the message it receives. `Fail` raises three signals: `infoRequestFail`, `scoreFailSignal` and `leaderboardFailSignal`. So a single transient hiccup resets every listener that waits on the leaderboard flow.

The second problem is in the success branch. `JsonMapper.ToObject (responseText)` runs before the `try`, and only `KeyNotFoundException` is caught. LitJson throws its own `JsonException` when the text is not JSON, for example an HTML error page served with a 200 by a proxy. That exception escapes `OnRequestComplete` before `Release` is reached. The command then stays retained, and none of the failure signals fire. Listeners wait forever, which is strictly worse than an ordinary failure.

This request is a plain GET with no body and no side effects, so sending it again is safe. I want a small, fixed attempt budget with a constant `MaxAttempts` of 3 and a counter `attempts`. Network errors and transient statuses use up that budget before the command gives up. Transient means 408, 429 and anything from 500 to 599. 404, 401 and similar statuses will not change on a retry, so they should still fail on the first response, exactly as now.

To make resending possible, I split `Execute`. It keeps `Retain`, the opening log line and a reset of `attempts` to zero, then calls a new private `SendRequest`. `SendRequest` increments `attempts`, builds the same URL, logs it with the same "Rest : " text, then asks the injection binder for the service, sets the same headers and sends. The URL, headers and method stay identical, so the server sees exactly the request it sees today, just possibly more than once.

Asking `injectionBinder.GetInstance<ITTRestService> ()` again on each attempt is probably the right way to get a clean request object. If the binding turns out to be a singleton, `SetRequest` and `SetHeader` are called again on it before `Send`. The callback that triggers the retry has already been invoked by that point, so reuse should be harmless. Whether the service tolerates being re-armed from inside its own callback still has to be checked against its implementation.

For retries I considered a delay or backoff. A strange `Command` has no coroutine or scheduler of its own, and adding one would pull in a dependency this command does not have. An immediate retry covers the common case of a dropped connection or a single bad gateway response. The bounded budget keeps a hard-down server from causing more than three requests per dispatch of the signal. If backoff proves necessary later, the counter and `SendRequest` split are the places it would hang off.

The retry paths must not call `Release`, because the command is still waiting on another callback. So both retry branches call `SendRequest` and `return` before the `Release` at the end of `OnRequestComplete` or in `OnError`. Every terminal path still ends with exactly one `Release`. Success dispatches and releases, a bad body fails and releases, and an exhausted budget or non-transient status fails and releases. `Fail` itself stays as it is, so the three failure signals fire once, only after the last attempt.

For the parse problem, I move `JsonMapper.ToObject` inside the existing `try` and add a `catch (JsonException e)`. That catch logs the message as a warning and calls `Fail`. A malformed body is not retried. A server or proxy that returns non-JSON with a 200 will most likely return the same thing again, and spending attempts on it only delays the failure. The existing comment about `KeyNotFoundException` and `_id` stays true, and I add a short comment explaining why the JSON failure is not retried. `TTLeaderboardModel` might also throw other exceptions for odd input such as a JSON `null`. I leave that alone because nothing in this command shows it happens.

`OnError` now logs `errorMessage`, which it ignored until now. While attempts remain, it logs "retrying" and resends. Otherwise it logs a final warning and fails as before. The non-success branch of `OnRequestComplete` becomes an `else if (IsTransient (statusCode) && attempts < MaxAttempts)` that retries. The final `else` keeps its existing warning text and `Fail` call. `IsTransient` is a private static helper that casts to `int`, because 429 has no named member in older `HttpStatusCode` enums.

Some examples. Suppose the first response is 503 and the second is 200 with a valid body. Today the command logs "Cannot get leaderboard! : ServiceUnavailable-…", fires all three failure signals and releases. With the change, `attempts` is 1 after the first send, so 1 < 3 and a second request goes out. The 200 then calls `SetLeaderboardInformation`, dispatches `infoRequestSuccess` and releases once, with no failure signals at all. If the server answers 503 three times, the third response arrives with `attempts` equal to 3. The condition `3 < 3` is false, so the original warning and `Fail` run once, then `Release`.

For a 200 whose body is "<html>…", the current code throws out of `JsonMapper.ToObject`, and neither `Fail` nor `Release` runs. With the change, the `JsonException` catch logs "Malformed leaderboard info : …", calls `Fail` so all three signals fire, and `Release` runs. A 404 behaves exactly as today: one request, the same warning, one `Fail`, one `Release`. The class is still bound to `GetLeaderboardInfoSignal` in the SDK context, its injected properties are unchanged, and its public surface is still `Execute` and `Fail`, so the binding keeps working as is. I also extend the header comment to describe the retry and the malformed-body behaviour, since it currently implies a single send.

A test with a stubbed rest service should pin down these cases. Three consecutive 503s must produce three sends, one dispatch of each failure signal and one release. 503 followed by 200 must produce two sends, one success dispatch and no failure dispatch. A single 404 must produce one send. Two `OnError` calls followed by a 200 must succeed. A 200 with a non-JSON body must fail and release rather than leave the command retained.

@@ -3,6 +3,8 @@
  * leaderboard. It uses the same retain, send, callback and release pattern as the score requests,
  * with a GET and no query string. A successful parse resets the repository's scores and matches
  * through SetLeaderboardInformation before the success signal carries the new model.
+ * Transport errors and transient statuses (408, 429 and 5xx) are sent again, up to MaxAttempts
+ * requests in total, before the failure signals fire. A body that is not valid JSON fails at once.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -44,14 +46,33 @@
 		public LeaderboardRequestModel requestModel { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// How many requests are sent in total before the command gives up.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		private int attempts;
+
 		public override void Execute ()
 		{
 			Retain ();
 
 			TTDebug.Log ("[Leadeboard] Requesting Leadeboard Info");
 
+			attempts = 0;
+			SendRequest ();
+		}
+
+		private void SendRequest ()
+		{
+			attempts++;
+
 			string rest = "https://api4.leaderboard-backend.example/api/player/leaderboards/" + requestModel.LeaderboardId;
 			TTDebug.Log ("Rest : " + rest);
+			if (attempts > 1) {
+				TTDebug.Log ("[Leaderboard] Attempt " + attempts + " of " + MaxAttempts);
+			}
 
 			ITTRestService restService = injectionBinder.GetInstance<ITTRestService> ();
 			restService.SetRequest (new System.Uri(rest), TThttpMethod.Get, OnRequestComplete, OnError);
@@ -66,9 +87,11 @@
 			if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NotModified) {
 				TTDebug.Log ("[Leaderboard] Request Complete");
 
-				JsonData jsonData = JsonMapper.ToObject (responseText);
+				try{
+					// A body that is not valid JSON makes JsonMapper throw JsonException. Sending the
+					// request again would most likely return the same body, so it fails at once.
+					JsonData jsonData = JsonMapper.ToObject (responseText);
 
-				try{
 					// TTLeaderboardModel throws KeyNotFoundException only when the response lacks
 					// _id, because its other fields have defaults.
 					TTLeaderboardModel leaderboardModel = new TTLeaderboardModel(jsonData);
@@ -77,7 +100,14 @@
 
 				} catch (System.Collections.Generic.KeyNotFoundException ) {
 					Fail ();
+				} catch (JsonException e) {
+					TTDebug.LogWarning ("[Leaderboard] Malformed leaderboard info : " + e.Message);
+					Fail ();
 				}
+			} else if (IsTransient (statusCode) && attempts < MaxAttempts) {
+				TTDebug.LogWarning ("[Leaderboard] Leaderboard info request failed, retrying : " + statusCode);
+				SendRequest ();
+				return;
 			} else {
 				TTDebug.LogWarning ("[Leaderboard] Cannot get leaderboard! : " + statusCode + "-" + responseText);
 
@@ -87,8 +117,25 @@
 		}
 
 		private void OnError(string errorMessage) {
+			if (attempts < MaxAttempts) {
+				TTDebug.LogWarning ("[Leaderboard] Leaderboard info request error, retrying : " + errorMessage);
+				SendRequest ();
+				return;
+			}
+
+			TTDebug.LogWarning ("[Leaderboard] Cannot get leaderboard info : " + errorMessage);
 			Fail ();
 			Release ();
+		}
+
+		/// <summary>
+		/// Whether a status is worth another request: 408, 429 or any 5xx. Other statuses,
+		/// such as 404 or 401, would not change on a retry.
+		/// </summary>
+		private static bool IsTransient (HttpStatusCode statusCode)
+		{
+			int code = (int)statusCode;
+			return statusCode == HttpStatusCode.RequestTimeout || code == 429 || (code >= 500 && code < 600);
 		}
 
 		/// <summary>
